Loading the dish data for upload does more work per row than it needs to. The getters for the full dish list, the regular dish list, special prices, set meals, cooking methods, and the simulated WeChat products and their attributes each copy a result list that is already in memory. They also look up the same store identity again for every row. On a large menu this is wasted allocation and time in every upload. These getters should avoid that overhead and still return the same rows, in the same order, with the same values.

The getters behind the dish upload all have the same shape. They run one stored procedure through Dapper, call `ToList()` on the result, and then walk the list with `ForEach` to write the store identity onto each row. Nothing in that is wrong, but two parts of it cost time and memory in proportion to the row count and contribute nothing to the result. These are the getters where the row count follows the size of the menu, so they are the right place to remove the waste.

The first cost is the list copy. None of these `Conn.Query` calls passes the `buffered` argument, so Dapper uses its default, which is to read all rows into a `List<T>` before returning. The static return type is `IEnumerable<T>`, which hides this. Calling LINQ's `ToList()` on that result allocates a second list and copies every reference into it, and the first list becomes garbage at once.

The second cost is inside the lambda. `this.ShopId`, and in most of these getters `this.BranchNo` as well, is evaluated once per row, although the store is the same for the whole result. Neither member is defined in these methods, so I can't assume they are plain stored values. If either of them computes something or goes through a configuration lookup, the loop multiplies that cost by the row count. Even if they are cheap, there is no reason to ask again for each dish.

For the copy, I use Dapper's own `AsList()`. It returns the same instance when the sequence is already a `List<T>`, and builds a new list only when it is not. The getters keep their `List<T>` return types, and the code stays correct if someone later makes one of the queries unbuffered. A direct cast to `List<T>` would save the same copy, but it would throw in that situation, so `AsList()` is the better choice.

For the identity, each getter reads the values it needs into locals once and then assigns the locals in a plain `foreach`. The loop replaces `ForEach` because a lambda over those locals would need a closure object and a delegate call per row. The loop needs neither, and its body has the same assignments as before. I let `var` infer the types of the locals, so they follow whatever types the two members have.

I considered streaming the rows with `buffered: false` and stamping them while filling a list. That would also end with a single list, but it would keep the data reader open while the identity is read. If `ShopId` or `BranchNo` ever uses the same connection, that could fail. With the buffered query, the reader is finished before any stamping starts, as it is today. For the same reason I read the locals after the query and not before it. That also means a failing procedure still throws before the identity is read.

A shared helper that runs the query and stamps the rows looks tempting, because the methods resemble each other so closely. But the row types don't agree on property names. `ItemInfo` and `ItemOperationMethod` use `shopid` and `branch_no`, `ItemSpecialPrice` uses `ShopId` and `BranchNo`, and the two WeChat models are stamped with `shopid` only. A helper would have to take a delegate for the stamping, which brings back the per-row call I am removing, or it would need a common interface on the model types. Short explicit loops are cheaper and stay readable.

Take a menu where `pr_wct_get_iteminfo_all` returns 3,000 rows. At present `ToList()` allocates a second backing array of 3,000 references, which is 24,000 bytes in a 64-bit process, and the lambda reads the two identity members 6,000 times in total. With the new code there is no second array, and the two members are read once each, so 2 reads. For 20,000 rows the extra array would be 160,000 bytes, which is above the 85,000-byte large object threshold, so on a big catalogue the copy also puts pressure on the more expensive part of the garbage-collected heap.

The values don't change. Suppose a row arrives with `item_wmprice` 28 and `outprice` 30, in a store whose `ShopId` is 7. Both the lambda and the loop leave it with `shopid` 7 and `outprice` 28, because the copy from `item_wmprice` still happens for every row in the two item-info getters. If the same row came from `pr_wct_get_itemsuit`, `outprice` would stay 30, since `GetItemSuit` copies no price field and still won't. The simulated WeChat rows still get no branch number.

An empty result needs a short check. Today the lambda never runs for zero rows, so the identity members are never read. With the locals they are read once even then. The caller still gets an empty list and not null. The only way to notice the difference would be a getter that throws or has side effects, which is unlikely for a store identity but worth confirming in the base class.

The identity also becomes a single snapshot per result. If the configured store changed while a large list was being stamped, the present lambda could leave rows of one result with different shop ids. Reading the value once rules that out, which is the more sensible behaviour for an upload that describes one store.

There is one small trade-off in handing back Dapper's list. A list that grows as it is filled usually has spare capacity, while the `ToList()` copy is sized exactly. For 3,000 rows the backing array probably holds 4,096 slots. That array is allocated today as well, so peak memory goes down, but the spare slots now live as long as the returned list does. These lists are probably dropped soon after upload, so I see no need to trim them. Callers remain free to modify the list, because Dapper keeps no reference to it.

The header comment says that the getters buffer the rows with `ToList`, which will no longer hold for these methods, so I reword it to say that the rows are buffered in a list. I also leave a short comment at the first `AsList()`, because the reason it is safe is not obvious from the `IEnumerable<T>` signature. The project's Dapper version has to include `AsList()`. It has been in the library for a long time, but a build against the referenced package settles the question.

A test should pin down results, not timing. Against a database with stub procedures, it should check that each getter returns the rows in procedure order, that every row carries the store's identity, and that `outprice` equals `item_wmprice` for the two item-info getters but is untouched for set meals. A case with zero rows should return an empty list. If the identity members can be substituted in a test subclass, counting their reads over a result of several rows would guard the actual improvement: one read of each per call, whatever the row count.

@@ -1,7 +1,7 @@
 /*
  * Reads menu, promotion, table, branch and sold-out data from a local SQL Server database by
  * calling stored procedures through Dapper, and hands it back as typed lists for upload. Almost
- * every getter runs one procedure, buffers the rows with ToList, and stamps each row with the
+ * every getter runs one procedure, buffers the rows in a list, and stamps each row with the
  * service's ShopId and, for most types, BranchNo, so the rows carry the store identity that the
  * procedures do not supply. Several getters return an empty list without touching the database
  * when ClientContext.Current.Isplazav5 is set. A few methods write back instead: flagging sold-out
@@ -36,15 +36,19 @@
         //* 获取全品项菜品资料
         public List<ItemInfo> GetItemInfo_ALl()
         {
-            var dt = Conn.Query<ItemInfo>($"exec pr_wct_get_iteminfo_all").ToList();
-            dt.ForEach(p => {
-               
-                p.branch_no = this.BranchNo ;
-                p.shopid = this.ShopId;             
+            // Query buffers the rows into a List by default, so AsList returns that same list
+            // where ToList would copy it. The store identity is read once, not once per row.
+            var dt = Conn.Query<ItemInfo>($"exec pr_wct_get_iteminfo_all").AsList();
+            var branchNo = this.BranchNo;
+            var shopId = this.ShopId;
+            foreach (var p in dt)
+            {
+                p.branch_no = branchNo;
+                p.shopid = shopId;
                 // The outgoing price is copied from item_wmprice for every row, so whatever the
                 // procedure returns in outprice is overwritten.
                 p.outprice = p.item_wmprice;
-            });
+            }
             return dt;
         }
 
@@ -53,24 +57,29 @@
         {
             // This matches GetItemInfo_ALl step for step and differs only in which procedure
             // supplies the rows.
-            var dt = Conn.Query<ItemInfo>($"exec pr_wct_get_iteminfo").ToList();
-            dt.ForEach(p => {
-               
-                p.branch_no = this.BranchNo ;
-                p.shopid = this.ShopId;             
+            var dt = Conn.Query<ItemInfo>($"exec pr_wct_get_iteminfo").AsList();
+            var branchNo = this.BranchNo;
+            var shopId = this.ShopId;
+            foreach (var p in dt)
+            {
+                p.branch_no = branchNo;
+                p.shopid = shopId;
                 p.outprice = p.item_wmprice;
-            });
+            }
             return dt;
         }
 
         //* 获取特价资料
         public List<ItemSpecialPrice> GetItemSpecialPrice()
         {
-            var dt = Conn.Query<ItemSpecialPrice>($"exec pr_wct_get_item_specia_price").ToList();
-            dt.ForEach(p => {
-                p.ShopId = this.ShopId;
-                p.BranchNo = this.BranchNo;
-            });
+            var dt = Conn.Query<ItemSpecialPrice>($"exec pr_wct_get_item_specia_price").AsList();
+            var shopId = this.ShopId;
+            var branchNo = this.BranchNo;
+            foreach (var p in dt)
+            {
+                p.ShopId = shopId;
+                p.BranchNo = branchNo;
+            }
             return dt;
         }
         //* 以前套菜有在菜品资料中 现修改上传
@@ -78,23 +87,27 @@
         {
             // Unlike the two item-info getters, this one leaves outprice as the query mapped it
             // and copies no price field.
-            var dt = Conn.Query<ItemInfo>($"exec pr_wct_get_itemsuit").ToList();
-            dt.ForEach(p =>
-            {
-                p.branch_no = BranchNo;
-                p.shopid = ShopId;
-            });
+            var dt = Conn.Query<ItemInfo>($"exec pr_wct_get_itemsuit").AsList();
+            var branchNo = this.BranchNo;
+            var shopId = this.ShopId;
+            foreach (var p in dt)
+            {
+                p.branch_no = branchNo;
+                p.shopid = shopId;
+            }
             return dt;
         }
         //* 菜做法资料
         public List<ItemOperationMethod> GetItemOperationMethod()
         {
-            var dt = Conn.Query<ItemOperationMethod>($"exec pr_wct_get_item_operation_method").ToList();
-            dt.ForEach(p =>
-            {
-                p.shopid = ShopId;
-                p.branch_no = BranchNo;
-            });
+            var dt = Conn.Query<ItemOperationMethod>($"exec pr_wct_get_item_operation_method").AsList();
+            var shopId = this.ShopId;
+            var branchNo = this.BranchNo;
+            foreach (var p in dt)
+            {
+                p.shopid = shopId;
+                p.branch_no = branchNo;
+            }
             return dt;
         }
         //* 门店信息
@@ -298,13 +311,14 @@
                     // is called with an empty parameter set.
                     p.Add("@franchiseesNo", ClientContext.Current.FracnchNo);
                 }
-                var lst = Conn.Query<WxSimProductAttrModel>("pr_wct_get_wx_sim_product_attr", p, commandType: System.Data.CommandType.StoredProcedure).ToList();
-                lst.ForEach(m =>
+                var lst = Conn.Query<WxSimProductAttrModel>("pr_wct_get_wx_sim_product_attr", p, commandType: System.Data.CommandType.StoredProcedure).AsList();
+                var shopId = this.ShopId;
+                foreach (var m in lst)
                 {
                     // Only shopid is stamped on these rows. BranchNo is not applied to the
                     // simulated WeChat attribute, category or SPU models.
-                    m.shopid = this.ShopId;
-                });
+                    m.shopid = shopId;
+                }
                 return lst;
 
             }
@@ -349,11 +363,12 @@
                     p.Add("@franchiseesNo", ClientContext.Current.FracnchNo);
                 }
                 // This uses the same pattern again for the product SPU rows.
-                var lst = Conn.Query<WxSimProductSpuModel>("pr_wct_get_wx_sim_product_spu", p, commandType: System.Data.CommandType.StoredProcedure).ToList();
-                lst.ForEach(m =>
+                var lst = Conn.Query<WxSimProductSpuModel>("pr_wct_get_wx_sim_product_spu", p, commandType: System.Data.CommandType.StoredProcedure).AsList();
+                var shopId = this.ShopId;
+                foreach (var m in lst)
                 {
-                    m.shopid = this.ShopId;
-                });
+                    m.shopid = shopId;
+                }
                 return lst;
             }
         }
